Once a warning has been loaded from its Logic object, its ID, tab, title and description can be edited, but nothing tells a caller whether they have been. Nor is there a direct way to abandon those edits. A configuration screen needs both to offer a sensible cancel. A warning should report on request whether its values differ from those last loaded from or written to Logic, and should be able to return to them. Code that knows only the standard .NET change-tracking contract should be able to use this. Loading, writing back and existing notifications must otherwise behave as today.

The class sits between a Logic warning and whatever edits it on the Controler side. From clones the Logic object into SourceWarning and copies four values out of it, and To writes the same four values back. Between those two calls the values can be edited freely, and the object keeps no record of that. A caller who wants to know whether there is anything to write, or who wants to drop the edits, has to work it out alone.

The raw material is partly there, because SourceWarning still holds what was loaded. Using it from outside is awkward, though. Title and Description compare directly, but ID and GotoTab are Logic enums on that side and have to go through SmallConfigWarningEnumConversion first. Every caller would repeat those conversions.

One way to drop edits today is to call From again with the warning's own SourceWarning. That restores the values, but it also stores a new clone. To returns the SourceWarning instance itself, so a caller who kept an earlier result would then hold an object that the warning no longer writes to. Cancelling an edit should not have that side effect, and this route still does not answer whether anything was edited.

I therefore keep a private reference copy of the four Controler values, plus a boolean saying whether that copy is valid. The alternative is to compare with SourceWarning on every read. I prefer the copy because the comparison then needs no conversion and cannot throw, and because it does not depend on each enum value surviving a conversion to Logic and back. I would have to check the converter to know whether that always holds. The copy is also immune to another holder of SourceWarning changing it.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel, which the file already imports. It supplies exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. The class is internal, so callers probably hold it through one of its ICtrl interfaces. With a framework interface they can test for the capability with a cast, and the ICtrl interfaces need no new members. The cost is that AcceptChanges becomes public, so its comment must say that it writes nothing to SourceWarning.

Take a warning loaded with Title "Disk" and Description "Low space", whose Title is then set to "Disk full". Under the present lines the object holds "Disk full" while SourceWarning.Title is still "Disk", and no member reports the difference. Under the new lines IsChanged is true. RejectChanges sets Title back to "Disk", after which IsChanged is false and SourceWarning is still the same instance. If the user types "Disk" again by hand, IsChanged is also false, because it compares values and does not count assignments.

Now suppose To is called while Title is "Disk full", and Title is then set to "Disk 2". To has written "Disk full" to SourceWarning and, as its last step, takes the current values as the reference. RejectChanges therefore returns to "Disk full" and not to "Disk". That is the right meaning of cancel here, since "Disk full" has already been handed to Logic. If a conversion inside To throws, the reference is not refreshed, so edits that may be only half written still count as changes.

From needs more care, because it can fail partway. If the clone call itself throws, for example on a null argument, SourceWarning is not replaced and the old reference should survive. Once SourceWarning has been replaced, the old reference belongs to the previous source and must not be restored. I invalidate it right after the clone assignment and call AcceptChanges only when all four values are copied. A failure in between leaves IsChanged false and makes RejectChanges do nothing. The existing comment says that the next line throws when Clone returns the wrong type, which is no longer exact with a statement in between, so I reword it.

A warning that has never been through From or To has nothing to be compared with. I report IsChanged as false in that state and let RejectChanges leave the values alone, instead of resetting them to zero and null. Someone who fills a new warning by hand can call AcceptChanges to set a starting point.

RejectChanges assigns through the properties, so listeners hear about each value that really moves back and about no other. That opens a reentrancy trap: a listener that calls To on the first notification would refresh the reference while later values are still edited, and those edits would then be kept. Reading all four reference values into locals before the first assignment avoids this. An exception from a listener is logged and swallowed, as the file's header describes for everything but the setters. Any value not yet restored still shows as changed, so a second call can finish the job.

IsChanged raises no property-changed notification of its own. Doing so would put extra code in all four setters and would make To raise a notification that existing listeners do not expect. The need is a question asked at a given moment, such as when a screen closes, and a listener that hears one of the four notifications can read IsChanged then. I state this in the property's comment, because the other values do notify.

Tests should pin down the two examples, including that SourceWarning remains the same instance after RejectChanges. They should change each of the four values alone and expect IsChanged to be true every time. They should also cover a new warning, a From call with null after an edit, where the edit must still be revertible, and a Clone result of the wrong type, where IsChanged must be false. The last case is a listener that calls To during RejectChanges, after which all four values must match the earlier reference.

@@ -3,7 +3,9 @@
  * description, each raising a property-changed notification when it actually changes. From keeps a
  * clone of the Logic warning as SourceWarning and converts its ID and tab through the shared
  * small-config enum converter. To writes the current values back into that same SourceWarning,
- * creating one through the factory when there is none, and returns it. Warnings sort by ID, and
+ * creating one through the factory when there is none, and returns it. A completed From or To also
+ * keeps the four values as a reference, so that IsChanged can tell whether they differ from it and
+ * RejectChanges can put them back. Warnings sort by ID, and
  * equality compares the kept SourceWarning objects. Exceptions are logged and swallowed, except in
  * the property setters.
  */
@@ -21,7 +23,7 @@
 
 	#endregion
 
-	internal class SmallConfigWarning : DataBase<ICtrlSmallConfigWarningInternal, TORBETOR.IPDirector.Logic.LogicData.ILogicSmallConfigWarning>, ICtrlSmallConfigWarningInternal, IEquatable<TORBETOR.IPDirector.Logic.LogicData.ILogicSmallConfigWarning>
+	internal class SmallConfigWarning : DataBase<ICtrlSmallConfigWarningInternal, TORBETOR.IPDirector.Logic.LogicData.ILogicSmallConfigWarning>, ICtrlSmallConfigWarningInternal, IEquatable<TORBETOR.IPDirector.Logic.LogicData.ILogicSmallConfigWarning>, IRevertibleChangeTracking
 	{
 		#region Membres
 
@@ -29,6 +31,14 @@
 		CtrlSmallConfigWarningID m_ID;
 		string m_Title;
 		string m_Description;
+
+		// Values held at the last completed From, To or AcceptChanges. They are meaningful only
+		// while m_HasAcceptedValues is true.
+		CtrlSmallConfigTabID m_AcceptedGotoTab;
+		CtrlSmallConfigWarningID m_AcceptedID;
+		string m_AcceptedTitle;
+		string m_AcceptedDescription;
+		bool m_HasAcceptedValues;
 
 		/// <summary>
 		/// Category used in this class's log calls; the factory call in To passes "CtrlData"
@@ -99,6 +109,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when one of the four values differs from the one held at the last completed From,
+        /// To or AcceptChanges. False while there is no such reference. Raises no property-changed
+        /// notification of its own.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_HasAcceptedValues
+                    && (m_ID != m_AcceptedID
+                        || m_GotoTab != m_AcceptedGotoTab
+                        || m_Title != m_AcceptedTitle
+                        || m_Description != m_AcceptedDescription);
+            }
         }
         #endregion
 
@@ -168,13 +195,17 @@
             try
             {
                 // The Logic object is cloned, so To writes into this private copy and not into the
-                // caller's object. If Clone does not return an ILogicSmallConfigWarning, the next
-                // line throws and nothing is copied.
+                // caller's object. If Clone does not return an ILogicSmallConfigWarning, reading
+                // its ID throws and no value is copied.
                 this.SourceWarning = _obj.Clone() as ILogicSmallConfigWarning;
+                // The reference values belong to the previous source, so they are invalid until
+                // every value has been copied from the new one.
+                m_HasAcceptedValues = false;
                 ID = CtrlStaticInternal.Instance.SmallConfigWarningEnumConversion.ConvertLogicSmallConfigWarningID(this.SourceWarning.ID);
                 GotoTab = TORBETOR.IPDirector.Controler.CtrlStaticInternal.Instance.SmallConfigWarningEnumConversion.ConvertLogicSmallConfigTabID(this.SourceWarning.GotoTab);
                 Title = this.SourceWarning.Title;
                 Description = this.SourceWarning.Description;
+                AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -195,6 +226,7 @@
                 SourceWarning.GotoTab = TORBETOR.IPDirector.Controler.CtrlStaticInternal.Instance.SmallConfigWarningEnumConversion.ConvertCtrlSmallConfigTabID(GotoTab);
                 SourceWarning.Title = Title;
                 SourceWarning.Description = Description;
+                AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -202,6 +234,47 @@
             }
 
             return SourceWarning;
+        }
+
+        /// <summary>
+        /// Takes the current values as the reference for IsChanged and RejectChanges. Writes
+        /// nothing to SourceWarning.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedID = m_ID;
+            m_AcceptedGotoTab = m_GotoTab;
+            m_AcceptedTitle = m_Title;
+            m_AcceptedDescription = m_Description;
+            m_HasAcceptedValues = true;
+        }
+
+        /// <summary>
+        /// Puts the reference values back. Does nothing while there is no reference.
+        /// </summary>
+        public void RejectChanges()
+        {
+            try
+            {
+                if (!m_HasAcceptedValues)
+                    return;
+
+                // A listener may call To between two of the assignments below, which replaces the
+                // reference, so all four values are read first.
+                CtrlSmallConfigWarningID id = m_AcceptedID;
+                CtrlSmallConfigTabID gotoTab = m_AcceptedGotoTab;
+                string title = m_AcceptedTitle;
+                string description = m_AcceptedDescription;
+
+                ID = id;
+                GotoTab = gotoTab;
+                Title = title;
+                Description = description;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
         }
 
         public object Clone()
